The quick registration reply carries a numeric result with three documented outcomes: success, general failure and the eFailMaxIP failure. Calling code can only ask whether it succeeded. To treat the eFailMaxIP refusal differently, it has to compare raw numbers or cast to an enum that also holds a value which is not an outcome.

Let callers read the outcome by name and ask directly whether the eFailMaxIP case applied. Any code outside the documented ones should count as a general failure. The reply's text form should show the named outcome beside the raw code. Success must keep its current answers.

The reply keeps its outcome in the public field iRes, and the nested enum _RES gives names to the codes: eSuccess is 0, eFail is 1, eFailMaxIP is 2. The only interpretation on offer is Success, which returns false for anything other than 0. Its own comment points out that eFailMaxIP falls into the same bucket as every other failure. So the class knows a distinction by name and then gives callers no convenient way to use it.

That matters because the two failures probably call for different reactions. A general failure may be worth another attempt, while a refusal under eFailMaxIP probably is not, at least not at once. The registration module today returns res.Success and copies res.FailInfo onward, so all it can pass on is a yes or no plus a piece of text. Branching on that text would be fragile, since its wording belongs to the sender.

A caller could of course write (_RES)iRes. The enum makes that a poor habit, because it also holds EM_STR_NUM = 128, which by its name is a size and not an outcome. C# performs the cast without any check, so a code of 128 would come back labelled EM_STR_NUM, and a code of 5 would come back as an enum value with no name at all. A switch over the three real outcomes would silently miss both.

I therefore want one place that turns the number into an outcome, and I put it on the reply itself as a read-only property, RegisterResult. It switches on iRes, returns eSuccess for 0 and eFailMaxIP for 2, and returns eFail for everything else. The explicit 1 needs no case of its own, since the default arm gives the same answer. The property can then only ever produce one of three values.

Folding unlisted codes into eFail is a deliberate choice. Success already treats every non-zero code as a failure, so the named view has to agree with it. Throwing on an unlisted code would turn a refused registration into a crash if the server ever gains a new code. Adding an "unknown" member to _RES would put something beside the codes that the server never sends, which is the same muddle EM_STR_NUM already causes. The raw number stays readable in iRes for anyone who needs it.

On top of that I add FailedByMaxIP, a boolean in the same spirit as Success. It is the question a caller is most likely to ask, and it reads better in an if than a comparison against a nested enum with a long qualifying class name. It is defined through RegisterResult, so the code 2 is interpreted once. I leave out a matching property for the general failure, because a caller that has tested Success and FailedByMaxIP already knows it is in that case.

Success should rest on the same interpretation instead of keeping a second test against a literal 0. Comparing RegisterResult with eSuccess gives the same answer for every integer: only 0 maps to eSuccess, so only 0 yields true. Negative codes go through the default arm and stay failures, as they do now. This keeps the boolean and the named outcome from drifting apart if someone later touches the mapping.

The text form needs attention too. ToString prints the raw code followed by Success in brackets, so a reader of a log has to remember what 2 means. I keep both and place the named outcome after the boolean inside the same brackets. The remaining placeholders each move up by one, which is the one mechanical detail to get right: eight arguments for placeholders 0 to 7, with the order of the trailing fields unchanged. Anything that parses this string would notice, though it is probably only read by people; that is worth a quick search.

Two inputs show the effect. With iRes at 2, Success is false now and stays false, and the text now starts "WRServer_Register_TGIDFast_Res: 2(False), "; afterwards it starts "WRServer_Register_TGIDFast_Res: 2(False, eFailMaxIP), ", RegisterResult is eFailMaxIP and FailedByMaxIP is true. With iRes at 128, a direct cast today gives EM_STR_NUM, while RegisterResult gives eFail, FailedByMaxIP is false and the text starts with "128(False, eFail)" after the prefix.

Compatibility is simple as long as iRes stays what it is. The stub server builds the reply with an object initializer that sets iRes = 0 and later reads the field back, so it has to remain a public, writable int. Because the new properties compute from the field on each read and store nothing, they follow any assignment without extra work. No enum value changes and no field is added, so the layout of the message on the wire is untouched.

The comments have to carry the rule as well, or the next person will cast again. I document each _RES member briefly, state on the enum that EM_STR_NUM is not an outcome, and point from iRes to the property that interprets it. The header comment, which describes Success and Sex as the reductions of the numeric fields, gets a sentence on the named outcome. For eFailMaxIP I stay close to its name instead of describing a server rule that I have not checked.

A test should set iRes on an empty reply and check all three properties for 0, 1 and 2, then for the awkward values 5, 128 and -1, which must all give eFail, a false Success and a false FailedByMaxIP. Reassigning iRes on the same object and reading again would pin down that nothing is remembered. One check on ToString with distinct values for the user id and the sex would catch a placeholder that slipped during the renumbering.

@@ -2,7 +2,9 @@
  * Quick registration reply with two decoding paths that read the same layout. The byte[]
  * constructor walks a local offset through unpackInt, a single sex byte and unpackByteAry, while
  * unpackMsgBody hands the same six fields to unpackField. The private buffers are exposed as UTF-8
- * text, and Success and Sex reduce the numeric fields to booleans.
+ * text, and Success and Sex reduce the numeric fields to booleans. RegisterResult gives the outcome
+ * behind iRes by name and FailedByMaxIP singles out one failure, so callers need neither compare raw
+ * codes nor cast them to _RES.
  */
 namespace Eldeto.Common
 {
@@ -19,17 +21,29 @@
 
         #region def of enum _RES
 
+        /// <summary>
+        /// Names for the codes carried by iRes. EM_STR_NUM shares the enum but is not an outcome, so
+        /// read the outcome through RegisterResult instead of casting iRes.
+        /// </summary>
         public enum _RES
         {
+            /// <summary>The registration succeeded.</summary>
             eSuccess = 0,
+            /// <summary>General failure, also used for codes that have no name here.</summary>
             eFail = 1,
+            /// <summary>Failure with a code of its own, see FailedByMaxIP.</summary>
             eFailMaxIP = 2,
 
+            /// <summary>Not an outcome; RegisterResult never returns it.</summary>
             EM_STR_NUM = 128
         };
 
         #endregion def of enum
 
+        /// <summary>
+        /// Raw result code as received. RegisterResult interprets it; codes without a name in _RES
+        /// can still be read here.
+        /// </summary>
         public int iRes;
         private byte[] strFailInfo = new byte[STR_NUM];
         private byte bSex;
@@ -38,6 +52,36 @@
         private byte[] strNickName = new byte[STR_LNAME_NUM];
 
         #region def of useful property
+
+        /// <summary>
+        /// The outcome behind iRes: always eSuccess, eFail or eFailMaxIP. Every code that is not
+        /// one of these counts as eFail, in line with Success.
+        /// </summary>
+        public _RES RegisterResult
+        {
+            get
+            {
+                // No plain cast: 128 would come back as EM_STR_NUM and other codes without a name.
+                switch (iRes)
+                {
+                    case (int)_RES.eSuccess:
+                        return _RES.eSuccess;
+                    case (int)_RES.eFailMaxIP:
+                        return _RES.eFailMaxIP;
+                    default:
+                        return _RES.eFail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the registration was refused with eFailMaxIP; false on success and on
+        /// every other failure.
+        /// </summary>
+        public bool FailedByMaxIP
+        {
+            get { return RegisterResult == _RES.eFailMaxIP; }
+        }
 
         public string LoginName
         {
@@ -58,12 +102,8 @@
         {
             get
             {
-                // Any non-zero code fails, including eFailMaxIP (2).
-                if (iRes != 0)
-                {
-                    return false;
-                }
-                return true;
+                // Any non-zero code fails, including eFailMaxIP (2); RegisterResult tells them apart.
+                return RegisterResult == _RES.eSuccess;
             }
         }
 
@@ -84,11 +124,12 @@
 
         public override string ToString()
         {
-            // Uses a fixed class-name prefix instead of base.ToString().
+            // Uses a fixed class-name prefix instead of base.ToString(). The raw code stays in front
+            // of the named outcome, since codes without a name all print as eFail.
             return
             string.Format(
-                    "WRServer_Register_TGIDFast_Res: {0}({1}), {2}, {3}, {4}, {5}, {6}",
-                    iRes, Success, FailInfo, Sex ? "Male" : "Female",
+                    "WRServer_Register_TGIDFast_Res: {0}({1}, {2}), {3}, {4}, {5}, {6}, {7}",
+                    iRes, Success, RegisterResult, FailInfo, Sex ? "Male" : "Female",
                     dwUserID, LoginName, NickName);
         }
 
